Clearing a temporary folder removes its subfolders but always leaves behind the files lying directly in it, so leftovers from one run can still be there for the next. Let callers ask for those files to be deleted too. Existing callers must keep today's behaviour, and the folder itself must always stay.

RecursiveDeleteDirectory collects the result of Directory.GetDirectories for the given folder and hands that list to DeleteDirectories. Nothing in it looks at files directly inside directory, and its summary says that they are kept. PackageCreator and MffHelper both call it with a tempFolder, and for a temporary folder a loose file is usually as much a leftover as a subfolder. Today a caller that wants a truly empty folder has to write its own file loop next to the call.

I add an optional bool parameter, includeFiles, with a default of false. Deleting the files unconditionally would be shorter, but it would change what the present one-argument calls do, and one of them may rely on a loose file surviving; that would have to be checked first. A separate method would split one cleanup job across two names. With the default, the present calls compile as they are and delete exactly what they delete now. The summary has to change as well, because its statement that files are kept is only true when includeFiles is false.

Take a folder C:\work that holds info.txt and a subfolder sub containing a.bin. Under the present lines, RecursiveDeleteDirectory(@"C:\work") removes sub with a.bin and leaves info.txt. Under the new lines the same call gives the same result, while RecursiveDeleteDirectory(@"C:\work", true) also removes info.txt and leaves C:\work empty but existing.

The files go after the subfolders, so if deleting a subfolder throws, the loose files are still in place and the exception reaches the caller as it does now. A locked or read-only loose file makes File.Delete throw, and I let that surface too, because silently leaving the file would defeat the option. If there are no loose files, the loop does nothing. A test should pin down three things: the default call keeps a loose file, passing true removes it, and the folder itself exists afterwards in both cases.

@@ -65,9 +65,12 @@
 
         /// <summary>
         /// Removes each subfolder of directory with all its contents. Files lying directly in
-        /// directory, and directory itself, are kept.
+        /// directory are kept unless includeFiles is true, in which case they are deleted after
+        /// the subfolders. The directory itself is always kept.
         /// </summary>
-        internal static void RecursiveDeleteDirectory(string directory)
+        /// <param name="directory">Folder to clear.</param>
+        /// <param name="includeFiles">True to delete the files lying directly in directory too.</param>
+        internal static void RecursiveDeleteDirectory(string directory, bool includeFiles = false)
         {
             string[] dirStrings = Directory.GetDirectories(directory);
             List<DirectoryInfo> dirs = new List<DirectoryInfo>();
@@ -76,6 +79,14 @@
                 dirs.Add(new DirectoryInfo(dir));
             }
             DeleteDirectories(dirs);
+
+            if (includeFiles)
+            {
+                foreach (string file in Directory.GetFiles(directory))
+                {
+                    File.Delete(file);
+                }
+            }
         }
         /// <summary>
         /// Works depth-first: it deletes a folder's files, recurses into its subfolders, then
